The tests for refused registrations do not really show that nothing was stored. On the member side only the first password is tried afterwards, so an account saved with the repeated one goes unnoticed, and with an empty password nothing is checked. On the car owner side there is no follow-up at all. The taken-name test does not notice if a refused attempt overwrites the existing account's password. Make these tests fail whenever a refused registration leaves an account behind or alters an existing one, and keep every check they make today.

The refusal tests look at two things: the page shows the expected error, and it does not say 注册成功. Both concern the text of the answer. A registration page that prints its error and still saves the row satisfies both, so whatever happens after the refusal is the only evidence about stored accounts. That follow-up is where the logic falls short.

On the member side the follow-up is one login, guarded by name != "" && pass != "". It uses pass and never repass. With pass "secret1" and repass "secret2", suppose the page complains about the mismatch but saves the account with the second field. The login with "secret1" then answers 您的帐号或密码有误, exactly as it would if no account existed, and the test passes. The check cannot tell a missing account from one holding the other password.

The same guard drops the check when the password is empty. For a fresh name with pass "" and repass "", the condition is false and nothing follows the two text assertions. An account saved with an empty password stays invisible. Removing the password half of the condition alone does not help, because a login with an empty password is probably refused for being empty whatever is stored, so it says nothing about the account.

The direct question is whether the name is still free. Registering the same name again with a valid password answers it independently of which password or type a stray account carries: if the name has been taken, the page should refuse it and 注册成功 does not appear. I keep the logins as well, now with every distinct non-empty password that was typed, because they catch a usable account without relying on the duplicate-name rule. The existing login with the type from page.Fields["ddlType"] is therefore still made, and the guard shrinks to name != "", since an empty name leaves nothing to look up.

Taking the mismatch example through the new lines, AssertNoMember logs in with "secret1" and then with "secret2", and an account stored under the second gives a redirect instead of the error text, so the test fails there. With two empty passwords the filter leaves no login to make and the test goes straight to registering the name with "secret1", which has to succeed. With "short" typed twice, Distinct reduces the logins to one, and then the name is registered.

Order matters inside the helper. The registration that proves the name is free also takes it, so it has to come after the logins; otherwise a login with "secret1" would succeed against the account the check itself has just made. The summary comments say that the name is taken afterwards, so nobody reuses it by accident. The names come from NewName, which draws on a new GUID, so these extra accounts should not collide with later runs.

The owner test stops at the two text assertions, so it needs the whole follow-up. I give it its own helper, because it goes through LogInOwner and RegisterOwner and needs no type. For its logins I assert that Location is null and do not match a message: a successful login is a redirect, and I am not certain the owner login words its refusal of a very short password the same way as other refusals. How strong the free-name step is here depends on the owner page refusing a name that another owner holds. That is probably so but still has to be checked; the logins do not depend on it.

The taken-name test has the mirror problem. It sees 已存在的用户名 from both pages and ends, so a page that shows this message after overwriting the password passes. Here the free-name question is no use, since the name is meant to be taken. What has to hold is that the first account is unchanged: "secret2" and "secret12" must not log in as the member, "secret12" must not open the owners' login, and "secret1" must still answer 302. I also assert that neither refusal contains 注册成功.

Those logins need to know the member type, and the present call to Register leaves it to the page. Reading it back from a later answer would tie the test to what that answer happens to contain, so I take the first type offered on port.aspx and pass it to both member registrations and every member login. Registration without a stated type is still exercised, because AssertNoMember registers that way.

Nothing outside these tests has to change, and against a site that behaves correctly every new assertion should hold. To see that they bite, it is worth making a registration page save before it validates, once with the first password and once with the repeated one, and confirming that the refusal tests fail both times. The opening comment gains a sentence on the follow-up, since a second registration after a refusal looks odd without an explanation.

@@ -3,7 +3,9 @@
  * Because the client does not follow redirects, a successful login shows up as a 302 whose
  * Location is the back office for the member type. The member types come from the pages' own
  * lists, and the BackOffice map has to name a back office for every type offered. Each test uses
- * fresh GUID-based names, so earlier runs leave no accounts that clash.
+ * fresh GUID-based names, so earlier runs leave no accounts that clash. A refused registration is
+ * followed by logins, and where the name should still be free by a valid registration, because the
+ * error text alone does not show that nothing was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
         /// "u" plus 10 hex digits from a new GUID; the name is new on every call.
         /// </summary>
         private static string NewName() => "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// <summary>
+        /// Checks that a refused member registration stored nothing: none of the typed passwords
+        /// logs in, and the name can still be registered. Afterwards the name is taken.
+        /// </summary>
+        private void AssertNoMember(string name, string type, params string[] passwords)
+        {
+            // A login with an empty password says nothing about the account, so it is left out.
+            foreach (string password in passwords.Where(p => p != "").Distinct())
+                Assert.Contains("您的帐号或密码有误", client.LogIn(name, password, type).Body);
+            // This also finds an account stored with an empty password. It comes last because it
+            // makes an account itself.
+            Assert.Contains("注册成功", client.Register(name, "secret1", "secret1").Body);
+        }
+
+        /// <summary>
+        /// The same check for a refused car owner registration. Afterwards the name is taken.
+        /// </summary>
+        private void AssertNoOwner(string name, params string[] passwords)
+        {
+            // a successful login would be a redirect
+            foreach (string password in passwords.Where(p => p != "").Distinct())
+                Assert.Null(client.LogInOwner(name, password).Location);
+            Assert.Contains("注册成功", client.RegisterOwner(name, "secret12", "secret12").Body);
+        }
 
         [Fact]
         public void EachOfferedMemberTypeRegistersLogsInAndReachesItsBackOffice()
@@ -83,10 +110,11 @@
             var page = client.Register(name, pass, repass);
             Assert.Contains(error, page.Body);
             Assert.DoesNotContain("注册成功", page.Body);
-            // When a name and password were given, the refused registration must have made no
-            // account. Logging in with the type the returned page still holds must therefore fail.
-            if (name != "" && pass != "")
-                Assert.Contains("您的帐号或密码有误", client.LogIn(name, pass, page.Fields["ddlType"]).Body);
+            // When a name was given, the refused registration must have made no account, neither
+            // with the first password nor with the repeated one. The logins use the type the
+            // returned page still holds.
+            if (name != "")
+                AssertNoMember(name, page.Fields["ddlType"], pass, repass);
         }
 
         [Theory]
@@ -100,16 +128,31 @@
             var page = client.RegisterOwner(name, pass, repass);
             Assert.Contains(error, page.Body);
             Assert.DoesNotContain("注册成功", page.Body);
+            // as for members, a refused name must have no account
+            if (name != "")
+                AssertNoOwner(name, pass, repass);
         }
 
         [Fact]
         public void ATakenNameIsRefused()
         {
             string name = NewName();
-            Assert.Contains("注册成功", client.Register(name, "secret1", "secret1").Body);
+            // The type is chosen here because the logins below have to use the same one.
+            string type = client.Get("port.aspx").Options("ddlType")[0].Key;
+            Assert.Contains("注册成功", client.Register(name, "secret1", "secret1", type).Body);
             // Once the member registration has taken a name, both registration pages refuse it.
-            Assert.Contains("已存在的用户名", client.Register(name, "secret2", "secret2").Body);
-            Assert.Contains("已存在的用户名", client.RegisterOwner(name, "secret12", "secret12").Body);
+            var member = client.Register(name, "secret2", "secret2", type);
+            Assert.Contains("已存在的用户名", member.Body);
+            Assert.DoesNotContain("注册成功", member.Body);
+            var owner = client.RegisterOwner(name, "secret12", "secret12");
+            Assert.Contains("已存在的用户名", owner.Body);
+            Assert.DoesNotContain("注册成功", owner.Body);
+            // The refusals must leave the first account as it was: the refused passwords open
+            // nothing, and the first password still logs in.
+            Assert.Contains("您的帐号或密码有误", client.LogIn(name, "secret2", type).Body);
+            Assert.Contains("您的帐号或密码有误", client.LogIn(name, "secret12", type).Body);
+            Assert.Null(client.LogInOwner(name, "secret12").Location);
+            Assert.Equal(302, client.LogIn(name, "secret1", type).Status);
         }
 
         [Fact]
